A select list can only hold columns that are a plain field, a function or a nested select. There is no way to ask for a column worked out from two of these, such as quantity times price, so that arithmetic has to happen after the rows are read. Callers should be able to add an aliased column that adds, subtracts, multiplies or divides two values. Either value may be a field, function, nested select or another such calculation, and the grouping they build must survive in the SQL. A missing value should be refused straight away. Default tables must reach both sides. Existing columns must script exactly as now.

The select list offers helpers for three sorts of entry: a field by name, a bbDBSQLFunction and a bbDBSQLSelect. Each one ends up as a bbDBSQLSelectField, which pairs an alias with a single IbbDBSQLScript value. Nothing in that set joins two values, so a line total or a difference between two columns has no natural way into the list. Someone who needs one has to fetch both columns and do the arithmetic in client code, or write their own IbbDBSQLScript for it.

The entry class already accepts any IbbDBSQLScript, and that is the opening I want to use. If a calculation is itself an IbbDBSQLScript, it fits into FieldValue like any other value, and alias handling, the null check and the comma logic need no knowledge of it. So I introduce bbDBSQLCalculation, holding a left value, an operator and a right value, and two AddCalculation helpers on the list.

The alternative the code suggests is to give bbDBSQLSelectField a second value and an operator of its own. I decide against it. FieldValue is public, and bbDBCommander loops over the entries of a Fields list; any code there that reads FieldValue would then silently get only the left half of a calculation. Keeping the whole expression behind FieldValue avoids that. It also allows a calculation inside a calculation, which a pair of extra members on the entry would not.

Grouping is the point that is easiest to get wrong. If a caller builds A plus B and multiplies the result by C, writing the pieces flat gives A + B * C, which the database reads as A plus the product. The simplest safe rule is that a calculation always goes in brackets, whatever the operators are. I could compare precedences and leave brackets out where they are redundant, but subtraction and division also depend on which side the nested part sits, and the only gain would be slightly shorter SQL.

The present ToScript on the entry already brackets a nested select, using STR_LBRAC and STR_RBRAC around it, and writes every other value bare. An operand that is a select needs exactly the same treatment, so copying that branch into the new class would leave two versions of one rule. I move it into a static WriteValue on bbDBSQLSelectField, let it cover both selects and calculations, and have the entry and the calculation call it. It is internal because it is a detail of how these classes cooperate, not something callers need.

Take an entry for a plain field QTY with no alias. Today the type test is false, so the value's own ToScript runs and nothing surrounds it. Under WriteValue the bracket flag is false and the same single call happens. For a nested select aliased N, today's sequence is the left bracket constant, the select's script, the right bracket constant, then STR_AS and N. The new sequence is identical, because the flag is true and the alias step stays in ToScript after the value.

Now take a calculation of QTY times PRICE under the alias total. Today there is no call that expresses it. With the new helper, both names become bbDBSQLField objects, and the entry writes the left bracket, QTY's script, " * ", PRICE's script, the right bracket, and then the alias, which comes out as TOTAL because the constructor passes it through bbDBSQL.Name. Assuming the constants are the usual SQL tokens, that reads roughly as (QTY * PRICE) AS TOTAL, with whatever table qualification the fields add. The outermost brackets are not strictly needed, but they are harmless and keep the rule to one line. Nesting A plus B as the left side of a multiplication by C gives ((A + B) * C), which is the grouping the caller built.

Default tables need care too. The entry forwards SetDefaultTableOrAlias to its value, so a calculation that ignored the call would leave its fields unqualified, and in a joined query that could make the column ambiguous. The calculation therefore passes the default on to both operands. For an operand that is a nested select this is the same forwarding a select entry gets today, so no new behaviour is introduced there.

Parameters are the other shared state. A function or a nested select may well add to the bbDBSQLParamList while it writes itself. Each operand is written once, left before right, straight into the same builder and the same list, so the order in which parameters are added should follow the order of the text. Building either side in a separate buffer would gain nothing and would make that harder to see.

A missing operand cannot be treated like a missing entry value. An entry whose value is null simply writes nothing, but half a calculation would leave a dangling operator, or fail later while the query is being scripted. The bbDBSQLCalculation constructor throws ArgumentNullException instead, which points at the call that built it wrongly. The operator is an enum rather than a string, so callers cannot slip arbitrary text into the SQL through it. Its four members index a small array of symbols, and a comment on that array records that the two orders must agree.

There are limits I accept. Operands are IbbDBSQLScript values or field names, so a literal such as a fixed rate needs a value class that can write one; I do not invent that here. Division also follows whatever rules the database applies, including integer division for integer columns and its own handling of zero. Trying to smooth those over per dialect would be a separate decision.

Tests should pin the scripts of a field entry and an aliased select entry as they stand today, then cover each of the four operators once so that the symbol order is fixed. Beyond that, a nested calculation on the left and one on the right should keep their brackets, a select operand should be bracketed, a default table should reach unqualified fields on both sides, and a null on either side should throw. A list that mixes a plain field with a calculation should still have one comma between them and the closing newline.

@@ -1,5 +1,6 @@
 /*
- * Builds a select list in which each entry wraps a field, a function or a nested bbDBSQLSelect,
+ * Builds a select list in which each entry wraps a field, a function, a nested bbDBSQLSelect or
+ * a calculation (bbDBSQLCalculation) that joins two such values with an arithmetic operator,
  * with an optional output alias. bbDBSQLSelectFields writes the entries separated by the comma
  * constant and ends with a newline. Its helper methods create the field objects, so callers pass
  * only names.
@@ -10,6 +11,17 @@
 
 namespace lornerex.DBII
 {
+	/// <summary>
+	/// The arithmetic operators a bbDBSQLCalculation can put between its two values.
+	/// </summary>
+	public enum bbDBSQLCalcOperator
+	{
+		Add,
+		Subtract,
+		Multiply,
+		Divide
+	}
+
 	public class bbDBSQLSelectField : IbbDBSQLScript
 	{
 		public string FieldAlias
@@ -38,21 +50,23 @@
 			FieldValue.SetDefaultTableOrAlias(defTableOrAlias);
 		}
 
+		/// <summary>
+		/// Writes one value. A nested select or a calculation is bracketed so that it can stand as
+		/// a single value, in a column or inside another calculation.
+		/// </summary>
+		internal static void WriteValue(IbbDBSQLScript value, StringBuilder bld, bbDBSQLParamList plist, bbDBSQLDialect dialect)
+		{
+			bool bracket = value is bbDBSQLSelect || value is bbDBSQLCalculation;
+			if (bracket) bld.Append(lornerex.Constants.STR_LBRAC);
+			value.ToScript(bld, plist, dialect);
+			if (bracket) bld.Append(lornerex.Constants.STR_RBRAC);
+		}
+
 		public virtual void ToScript(StringBuilder bld, bbDBSQLParamList plist, bbDBSQLDialect dialect)
 		{
 			// An entry with no value writes nothing, not even its alias.
 			if (_FieldValue == null) return;
-			// A nested select is bracketed so that it can stand as a single column value.
-			if (_FieldValue is bbDBSQLSelect)
-			{
-				bld.Append(lornerex.Constants.STR_LBRAC);
-				FieldValue.ToScript(bld, plist, dialect);
-				bld.Append(lornerex.Constants.STR_RBRAC);
-			}
-			else
-			{
-				_FieldValue.ToScript(bld, plist, dialect);
-			}
+			WriteValue(_FieldValue, bld, plist, dialect);
 			if (_FieldAlias != string.Empty)
 			{
 				bld.Append(lornerex.Constants.STR_AS + this._FieldAlias);
@@ -81,6 +95,13 @@
 			bbDBSQLField field = new bbDBSQLField(TableOrAlias, FieldName);
 			this.Add(new bbDBSQLSelectField(FieldAlias, field));
 		}
+		/// <summary>
+		/// Adds a column worked out from two fields, given by name.
+		/// </summary>
+		public void AddCalculation(string LeftField, bbDBSQLCalcOperator Operator, string RightField, string FieldAlias)
+		{
+			this.AddCalculation(new bbDBSQLField(LeftField), Operator, new bbDBSQLField(RightField), FieldAlias);
+		}
 		public void AddFunction(bbDBSQLFunction fn, string FieldAlias)
 		{
 			this.Add(new bbDBSQLSelectField(FieldAlias, fn));
@@ -88,6 +109,13 @@
 		public void AddSelect(bbDBSQLSelect sel, string FieldAlias)
 		{
 			this.Add(new bbDBSQLSelectField(FieldAlias, sel));
+		}
+		/// <summary>
+		/// Adds a column worked out from two fields, functions, nested selects or calculations.
+		/// </summary>
+		public void AddCalculation(IbbDBSQLScript LeftValue, bbDBSQLCalcOperator Operator, IbbDBSQLScript RightValue, string FieldAlias)
+		{
+			this.Add(new bbDBSQLSelectField(FieldAlias, new bbDBSQLCalculation(LeftValue, Operator, RightValue)));
 		}
 		public void SetDefaultTableOrAlias(string defTableOrAlias)
 		{
@@ -112,4 +140,35 @@
 			bld.Append(Environment.NewLine);
 		}
 	}
+
+	public class bbDBSQLCalculation : IbbDBSQLScript
+	{
+		// In the order of the bbDBSQLCalcOperator members.
+		private static readonly string[] _Symbols = { " + ", " - ", " * ", " / " };
+		private IbbDBSQLScript _LeftValue;
+		private bbDBSQLCalcOperator _Operator;
+		private IbbDBSQLScript _RightValue;
+
+		public bbDBSQLCalculation(IbbDBSQLScript LeftValue, bbDBSQLCalcOperator Operator, IbbDBSQLScript RightValue)
+		{
+			if (LeftValue == null) throw new ArgumentNullException("LeftValue");
+			if (RightValue == null) throw new ArgumentNullException("RightValue");
+			this._LeftValue = LeftValue;
+			this._Operator = Operator;
+			this._RightValue = RightValue;
+		}
+
+		public void SetDefaultTableOrAlias(string defTableOrAlias)
+		{
+			_LeftValue.SetDefaultTableOrAlias(defTableOrAlias);
+			_RightValue.SetDefaultTableOrAlias(defTableOrAlias);
+		}
+
+		public virtual void ToScript(StringBuilder bld, bbDBSQLParamList plist, bbDBSQLDialect dialect)
+		{
+			bbDBSQLSelectField.WriteValue(_LeftValue, bld, plist, dialect);
+			bld.Append(_Symbols[(int)_Operator]);
+			bbDBSQLSelectField.WriteValue(_RightValue, bld, plist, dialect);
+		}
+	}
 }
